If the game stops at the wrong moment while a profile is being saved, one of its data files can vanish from the profile, even though its freshly written contents still sit complete in the folder. On the next start that part of the progress is silently treated as never saved. Such a profile should come back with those contents. A half-written leftover must not make a profile count as corrupted.

Save writes each file's text to a name ending in .txt.tmp, deletes the .txt and then moves the temporary file into its place. That order protects against a half-written .txt, but it leaves a gap between File.Delete and File.Move. If the process dies there, the folder holds no .txt for that data, only a complete .txt.tmp. Read asks Directory.GetFiles for "*.txt" alone, so the leftover is never looked at and the dictionary has no entry for that name. Nothing signals an error; the loading code probably treats the missing entry as data that was never saved.

Take a journal saved as "2\n1\n0\n" and interrupted in that gap. The present Read finds no journal.txt and returns a dictionary without "journal". With the new lines it goes on to journal.txt.tmp, parses it to the two strings "1" and "0" and stores them under "journal". The name needs its extension stripped twice, since one call to GetFileNameWithoutExtension still leaves "journal.txt".

The leftover must only count when it is trustworthy and needed. If the .txt exists it stays authoritative, as it is today, because a .tmp beside it may have been cut off mid-write. If there is no .txt, the leftover may come from a very first save that stopped while writing. The existing format check already tells these apart: "2\n1\n" splits into three pieces where a count of 2 demands four, so it is rejected. Every complete text ends in a line feed, so any shorter cut loses at least one and fails the same test. For a .txt a failed check still makes Read return null; for a .tmp it only means the leftover is ignored. That difference matters, because ProfileManager calls Delete on profiles that are Corrupted. I move the parsing into a ReadStrings helper so both cases apply one rule.

I could move the leftover into place inside Read, but Read runs from the constructor, and an object built just to inspect a profile should not change its folder. A failed move there would also land in the catch and turn a readable profile into a corrupted one. So Read stays free of writes. That leaves one hole in Save: its WriteAllText would overwrite the only good copy, and a second interruption would lose it. Save therefore first moves a complete leftover to the .txt name when no .txt exists, then carries on as before. An incomplete leftover is simply overwritten.

Tests should pin down four folders: a lone complete journal.txt.tmp, which loads its strings; a lone truncated one, which leaves Corrupted false and supplies nothing; a .txt with a differing .tmp beside it, where the .txt wins; and a damaged .txt, which still gives Corrupted. Saving after a recovery should end with the usual journal.txt text and no .tmp for it. The stored format does not change.

@@ -57,6 +57,9 @@
 			foreach (string s in strings)
 				text.Append(s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r")).Append('\n');
 			string path = Folder + data.FileName + ".txt";
+			// If an earlier save stopped just before its move, the .tmp is the only copy: keep it until the new one is written
+			if (!File.Exists(path) && File.Exists(path + ".tmp") && ReadStrings(path + ".tmp") != null)
+				File.Move(path + ".tmp", path);
 			File.WriteAllText(path + ".tmp", text.ToString());
 			File.Delete(path);
 			File.Move(path + ".tmp", path);
@@ -92,7 +95,23 @@
 	}
 
 	/// <summary>
+	/// The strings of one file, or null if it is incomplete or malformed.
+	/// </summary>
+	static string[] ReadStrings(string path)
+	{
+		string[] lines = File.ReadAllText(path).Replace("\r", "").Split('\n');
+		int count;
+		if (!int.TryParse(lines[0], out count) || count < 0 || lines.Length != count + 2 || lines[count + 1] != string.Empty)
+			return null;
+		string[] strings = new string[count];
+		for (int i = 0; i < count; i++)
+			strings[i] = Unescape(lines[i + 1]);
+		return strings;
+	}
+
+	/// <summary>
 	/// The strings of every file in the folder by FileName (none while there is no folder), or null if one cannot be read.
+	/// Where an interrupted save left only a complete .tmp, its strings are used; an incomplete .tmp is ignored.
 	/// </summary>
 	protected Dictionary<string, string[]> Read()
 	{
@@ -101,14 +120,17 @@
 		{
 			foreach (string path in Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.txt") : new string[0])
 			{
-				string[] lines = File.ReadAllText(path).Replace("\r", "").Split('\n');
-				int count;
-				if (!int.TryParse(lines[0], out count) || count < 0 || lines.Length != count + 2 || lines[count + 1] != string.Empty)
+				string[] strings = ReadStrings(path);
+				if (strings == null)
 					return null;
-				string[] strings = new string[count];
-				for (int i = 0; i < count; i++)
-					strings[i] = Unescape(lines[i + 1]);
 				files[Path.GetFileNameWithoutExtension(path)] = strings;
+			}
+			foreach (string path in Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.txt.tmp") : new string[0])
+			{
+				string name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(path));
+				string[] strings = files.ContainsKey(name) ? null : ReadStrings(path);
+				if (strings != null)
+					files[name] = strings;
 			}
 		}
 		catch (Exception e)
